When the user tells the PDF review dialog that the invoice is in rial, only the totals line switches to toman. The price, discount and line total cells keep showing rial, so the screen contradicts itself, and a price typed in toman reaches the invoice ten times too small. The grid should show and accept money in the unit that goes to the invoice, make that unit clear, and still let the user see the PDF's own figure. Opening a cell and leaving it unchanged must not alter the row.

The dialog lets the user say that the PDF is in rial, through the second entry of cmbMoney, and Divisor then returns 10 instead of 1. What follows from that choice today is narrow: the SelectedIndexChanged handler calls RefreshTotals and nothing else, and the comment above it says outright that grid cells keep showing PDF amounts while conversion happens in RefreshTotals and Confirm. So after the switch one part of the window speaks toman and the larger part still speaks rial, with nothing on the columns to say so.

That is more than a cosmetic mismatch, because price and discount are editable. OnEdited stores the typed number straight into UnitPrice or DiscountAmount, and the remark beside the price line says it is taken in the PDF's own unit. A user who has just chosen toman and sees toman totals will naturally type toman, and that number is later divided by ten as if it were rial.

Take a row whose price on the PDF is 12,345 rial, with the second entry chosen. Under the present lines the cell shows 12,345. The user wants 1,300 toman and types 1300; UnitPrice becomes 1300, and the conversion on transfer turns it into 130. With the new lines the cell shows 1,234.5, the typed 1300 is stored as 13,000, and dividing by ten gives back the 1,300 the user meant.

The cure I choose is to keep matched exactly as it is, in PDF units, and convert only at the edge of the grid: divide when a money cell is drawn, multiply when one is read back. Everything that already divides by Divisor keeps working on the same stored values, so the totals line and the draft need no change of their own.

The obvious alternative is to rescale the rows in matched when the combo changes and drop the later divisions. I don't like it: switching back and forth would have to undo itself exactly, and the rows would need to remember which unit they are in at any moment. The rows also belong to the data read from the PDF, so rescaling them would probably disturb other amounts derived from the same reading. One stored unit and one conversion rule is easier to trust.

Another way out would be to leave the cells alone and merely label them as rial. That would end the ambiguity, but the user would still review toman totals against rial rows and do the sum in their head for every correction. Since the invoice receives the program's unit, the grid should show that unit too.

Converting the cells does cost something, since the reviewer is comparing the screen with a printed rial invoice. I therefore give each money cell a tooltip with the amount in the PDF's unit whenever the divisor is not 1. With the first entry chosen the tooltip text is empty and the value is divided by 1, so that mode shows the same figures as now.

The two columns where money is typed also get the toman suffix in their headers while conversion is on, because that is where a wrong assumption does harm. I keep the base captions in constants, hdrPrice and hdrDisc, so that the column setup and the unit switch cannot drift apart. The line total header stays as it is: the column is read-only and its caption is already long for its width, and its tooltip carries the PDF figure anyway.

Redrawing on a unit change needs a small method, ShowMoneyUnit, which sets the headers, runs ShowRow for each entry of matched and then refreshes the totals. It raises the filling flag around the loop, the same flag OnEdited checks first, so the redraw cannot be taken for user input. If the combo is changed before the PDF has been read, matched is still empty and the loop does nothing.

There is a second trap that this conversion would make worse. OnEdited runs when a cell's edit ends, whether or not the text changed, and it always parses the text and writes it back. The text is rounded to two decimals, so a rial price of 12,345.67 would show as 1,234.57 and come back as 12,345.70 merely because someone opened the cell and left. For the discount column the same visit also sets DiscountPercent to zero, and that already happens today.

So before parsing, the new code compares the cell's text with the text the row itself produces for that column, and returns if they are equal. To make the comparison reliable, the same function, EditableText, supplies both the text ShowRow draws and the text OnEdited compares against. A visit without a change then leaves the amount, the percentage and the HasQty and HasPrice marks alone.

The edges behave sensibly. Unparsable or negative input still takes the branch that redraws the row, and the redraw now restores the old number in the displayed unit. Multiplying by ten is exact in decimal, so a typed 1,234.567 is stored as 12,345.67 even though the cell then shows 1,234.57. Quantity has no currency and never touches Divisor. If the number is retyped in another digit style, the text may differ and count as an edit, which is harmless because the user did type it.

One ordering question I would check by hand is changing the unit while a cell is still being edited. The combo has to take the focus first, which should end the edit under the old unit before the selection changes; if it did not, the typed value would be read with the new divisor. On the caller's side, frmInvoice takes Result only after the dialog returns OK, so nothing there has to know about the display unit.

A check on this should fix a few points. With ÷10 chosen, 12,345 rial shows as 1,234.5, typing 1300 stores 13,000, and the draft carries 1,300. Switching the unit back shows 13,000 for that row. A discount of 500 typed in toman is stored as 5,000 with its percentage cleared, while opening and leaving the discount cell keeps the percentage. With the first entry chosen, typed values are stored exactly as they are now.

@@ -4,8 +4,10 @@
  * and the Shown event starts Open, which loads matching data and reads the PDF on a background
  * task, then sets the party, matches rows with MatchRows and draws them with Fill. The matched
  * list is the shared state: grid row i shows matched[i], and edits, product choices and totals all
- * read or write that list. Confirm converts amounts out of the PDF's currency unit, records
- * learned aliases and hands the draft back through Result with DialogResult.OK.
+ * read or write that list. Amounts in matched always stay in the PDF's own currency unit; the grid
+ * and the totals line show them in the program's unit, typed amounts are turned back into the
+ * PDF's unit, and Confirm converts them for the draft. Confirm also records learned aliases and
+ * hands the draft back through Result with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         // ستون‌های جداول به‌جای عدد ۰-۸
         private const int cNo = 0, cText = 1, cProduct = 2, cSource = 3, cQty = 4,
                           cPrice = 5, cDisc = 6, cTotal = 7, cNote = 8;
+
+        // عنوان ستون‌های مبلغیِ قابل ویرایش؛ هنگام تبدیل واحد، نام واحد به آن‌ها اضافه می‌شود
+        private const string hdrPrice = "فی", hdrDisc = "تخفیف";
 
         /// <summary>
         /// Only passed on to the PDF reader in Open; nothing else in this form branches on it.
@@ -150,9 +155,9 @@
             cmbMoney.SelectedIndex = 0;
             cmbMoney.Width = 190;
             cmbMoney.Margin = new Padding(6, 6, 6, 0);
-            // Changing the unit only redraws the totals line; grid cells keep showing PDF amounts,
-            // and conversion happens in RefreshTotals and Confirm.
-            cmbMoney.SelectedIndexChanged += (s, e) => RefreshTotals();
+            // Changing the unit redraws the money cells together with the totals line, so the
+            // whole window shows the unit that goes to the invoice; matched itself is not touched.
+            cmbMoney.SelectedIndexChanged += (s, e) => ShowMoneyUnit();
 
             btns.Controls.Add(btnOk);
             btns.Controls.Add(btnCancel);
@@ -230,8 +235,8 @@
             // Quantity, unit price and discount are the only editable columns; OnEdited handles
             // exactly these three.
             AddColumn("qty", "تعداد", 7, false);
-            AddColumn("price", "فی", 10, false);
-            AddColumn("disc", "تخفیف", 9, false);
+            AddColumn("price", hdrPrice, 10, false);
+            AddColumn("disc", hdrDisc, 9, false);
             AddColumn("total", "جمع بعد از تخفیف", 11, true);
             AddColumn("note", "یادداشت", 18, true, DataGridViewContentAlignment.MiddleRight);
 
@@ -420,6 +425,49 @@
         /// <summary>ضریب واحد پول: هر واحد PDF چند واحد برنامه (ریال ÷۱۰ = تومان).</summary>
         private decimal Divisor { get { return cmbMoney.SelectedIndex == 1 ? 10M : 1M; } }
 
+        /// <summary>
+        /// Text of an editable cell (quantity, unit price or discount) as the grid shows it. ShowRow
+        /// draws this text and OnEdited compares against it, so both must use this one method.
+        /// </summary>
+        private string EditableText(PdfMatchedRow m, int col)
+        {
+            if (col == cQty)
+                return clsDigits.Convert(m.Row.Qty.ToString("0.####", CultureInfo.InvariantCulture));
+            // Money is kept in the PDF's unit and shown in the program's, e.g. 12,345 rial shows
+            // as 1,234.5 when the rial option is chosen.
+            return Num((col == cPrice ? m.Row.UnitPrice : m.Row.DiscountAmount) / Divisor);
+        }
+
+        /// <summary>
+        /// Tooltip of a money cell: the amount in the PDF's own unit, for comparing with the paper
+        /// invoice. Empty while no conversion is chosen, because the cell already shows it.
+        /// </summary>
+        private string PdfAmountTip(decimal pdfAmount)
+        {
+            return Divisor == 1M ? "" : clsDigits.Convert("به واحد PDF: ") + Num(pdfAmount);
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the chosen currency unit: the headers of the editable
+        /// money columns, the cells of every row and the totals line.
+        /// </summary>
+        private void ShowMoneyUnit()
+        {
+            string unit = Divisor == 1M ? "" : " (تومان)";
+            grid.Columns[cPrice].HeaderText = hdrPrice + unit;
+            grid.Columns[cDisc].HeaderText = hdrDisc + unit;
+
+            // The flag keeps the redraw from being taken as a user edit. Before a PDF is read
+            // matched is empty and no row is drawn.
+            filling = true;
+            try
+            {
+                for (int i = 0; i < matched.Count; i++) ShowRow(grid.Rows[i], matched[i]);
+            }
+            finally { filling = false; }
+            RefreshTotals();
+        }
+
         private void Fill()
         {
             // While set, OnEdited ignores events so refilling cells is not treated as user edits;
@@ -483,10 +531,15 @@
                 r.Cells[cSource].Value = clsPdfInvoiceMatch.SourceTitle("");
             }
             // Quantity keeps up to four decimals, so 2.5 shows as "2.5" and 3 as "3".
-            r.Cells[cQty].Value = clsDigits.Convert(m.Row.Qty.ToString("0.####", CultureInfo.InvariantCulture));
-            r.Cells[cPrice].Value = Num(m.Row.UnitPrice);
-            r.Cells[cDisc].Value = Num(m.Row.DiscountAmount);
-            r.Cells[cTotal].Value = Num(m.Row.Net);
+            r.Cells[cQty].Value = EditableText(m, cQty);
+            // Money cells show the program's unit, like the totals line; the PDF's own figure
+            // stays reachable as a tooltip.
+            r.Cells[cPrice].Value = EditableText(m, cPrice);
+            r.Cells[cPrice].ToolTipText = PdfAmountTip(m.Row.UnitPrice);
+            r.Cells[cDisc].Value = EditableText(m, cDisc);
+            r.Cells[cDisc].ToolTipText = PdfAmountTip(m.Row.DiscountAmount);
+            r.Cells[cTotal].Value = Num(m.Row.Net / Divisor);
+            r.Cells[cTotal].ToolTipText = PdfAmountTip(m.Row.Net);
             r.Cells[cNote].Value = clsDigits.Convert(string.Join(" ؛ ", m.Row.Notes));
 
             // حدس رنگ مخصوص دارد تا یک‌نگاه دیده شود که خودکار رفته و باید بررسی شود
@@ -505,14 +558,22 @@
             PdfMatchedRow m = matched[rowIndex];
             DataGridViewRow r = grid.Rows[rowIndex];
 
+            string typed = Convert.ToString(r.Cells[col].Value) ?? "";
+            // CellEndEdit also fires when a cell was only opened and left. The shown amount is
+            // rounded to two decimals, so reading it back would change the stored one, and the
+            // discount percentage would be lost; an unchanged text is therefore not an edit.
+            if (typed == EditableText(m, col)) return;
+
             decimal val;
             // The second argument is true for every editable column except quantity; an unparsable
             // or negative value simply redraws the row, restoring the old number.
-            if (!clsPdfInvoiceParser.TryNumber(Convert.ToString(r.Cells[col].Value) ?? "", col != cQty, out val) || val < 0)
+            if (!clsPdfInvoiceParser.TryNumber(typed, col != cQty, out val) || val < 0)
             {
                 ShowRow(r, m);
                 return;
             }
+            // Money is typed in the unit the grid shows and stored in the PDF's unit, e.g. 1,300
+            // toman is stored as 13,000 rial, so the division in Confirm gives 1,300 again.
             if (col == cQty)
             {
                 m.Row.Qty = val;
@@ -520,12 +581,12 @@
             }
             else if (col == cPrice)
             {
-                m.Row.UnitPrice = val;   // به واحد خودِ PDF؛ تبدیل واحد موقع انتقال به فاکتور انجام می‌شود
+                m.Row.UnitPrice = val * Divisor;
                 m.Row.HasPrice = true;
             }
             else if (col == cDisc)
             {
-                m.Row.DiscountAmount = val;
+                m.Row.DiscountAmount = val * Divisor;
                 // A typed discount is an amount, so the percentage is zeroed and only
                 // DiscountAmount remains.
                 m.Row.DiscountPercent = 0;
